Writing a wave result does more work than its eight numbers need: every write borrows a pooled stream it never uses, and the length-prefixed form copies the body once more before sending it. Make serialization leaner, since final results write many waves, and keep the bytes identical.

Serialize pops a stream from ProtocolParser.Stack into msField, writes eight keys and eight varints straight to the target stream, and pushes msField back untouched. Nothing in this message is nested, so the borrowed stream has no purpose. HeroChallengeFinalResult calls Serialize on each wave, handing it a scratch msField of its own, so the idle pop and push repeat per wave; with one stream already taken by the caller, the pool probably has to supply a second. If a write throws, the popped stream is also never pushed back.

SerializeLengthDelimited needs the byte count before the body, so some buffering has to stay. What it does not need is the array from SerializeToBytes: that fills a MemoryStream, copies it with ToArray, writes the copy once and drops it. I can serialize into a local MemoryStream, take the prefix from its Length and write from GetBuffer directly. Computing the size arithmetically and writing straight to the target would avoid the buffer too, but it would duplicate the varint rules and turn one body write into many small ones, which is worse on an unbuffered stream.

The size has a small ceiling: eight one-byte keys plus eight varints of at most ten bytes, 88 in all. Both buffering methods can start at that capacity and never grow. It is only a starting capacity, so a field added later would make the stream expand rather than fail. GetBuffer returns the whole backing array, so the write must stop at Length. SerializeToBytes keeps ToArray because its callers need an array of exact length.

A zeroed result has a 16-byte body. Today the length-prefixed form copies those 16 bytes to a new array and emits the prefix 16 and the body; afterwards it emits the same 17 bytes without the copy. With all eight values at -1 the body is 88 bytes, exactly filling the buffer. A test should pin both outputs byte for byte, and check that no trailing buffer bytes leak in the zeroed case.

@@ -177,7 +177,6 @@
 		/// </summary>
 		public static void Serialize(Stream stream, HeroChallengeWaveResult instance)
 		{
-			var msField = ProtocolParser.Stack.Pop();
 			// Keys 8 through 64 are fields 1 to 8 times eight with wire type 0 (varint); every
 			// field is written even when zero, so a zeroed result is sixteen bytes.
 			ProtocolParser.WriteUInt32(stream, 8);
@@ -196,12 +195,15 @@
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.OverKillBonus);
 			ProtocolParser.WriteUInt32(stream, 64);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.BattleItemBonus);
-			ProtocolParser.Stack.Push(msField);
-		}
+		}
+
+		// Eight one-byte keys plus eight varints of at most ten bytes each; used as the starting
+		// capacity so that a buffer never has to grow.
+		const int MaxSerializedSize = 8 + 8 * 10;
 
 		public static byte[] SerializeToBytes(HeroChallengeWaveResult instance)
 		{
-			using (var ms = new MemoryStream())
+			using (var ms = new MemoryStream(MaxSerializedSize))
 			{
 				Serialize(ms, instance);
 				// ToArray copies the written bytes, so the array stays valid after the stream is
@@ -212,11 +214,14 @@
 
 		public static void SerializeLengthDelimited(Stream stream, HeroChallengeWaveResult instance)
 		{
-			// Serializing to an array first gives the byte count needed for the varint prefix
-			// written before the body.
-			var data = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			// Serializing to memory first gives the byte count needed for the varint prefix. The
+			// body is written from the stream's own buffer, of which only Length bytes are valid.
+			using (var ms = new MemoryStream(MaxSerializedSize))
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				stream.Write(ms.GetBuffer(), 0, (int)ms.Length);
+			}
 		}
 	}
 }
